The outline pulse's stepping logic is longer than what it does: the width step and its limits are spread over four separate if/else blocks, and the falling-phase check tests a bound twice. Make it compact and readable, with exactly the same widths and timing as today.

Calculate does two small things before it writes `_OutlineWidth`: it moves m_BeginNum by AddNum in one direction or the other, and it keeps the result between zero and MaxWidth. Today that takes an if/else whose arms differ only in sign, followed by two independent ifs that each assign the bound they have just compared against. The falling-phase condition in the timing code has a similar excess: it asks whether AddTime is above half of OneTiwceTime although it sits in an else after the rising branch, which calls Calculate(true). That rising branch is probably the at-or-below-half case, which I confirm before relying on it; the upper bound is then the only question left.

I express the step as one signed addition and the limits as a Mathf.Min inside a Mathf.Max. Mathf.Clamp looks like the obvious choice, but it differs when MaxWidth is negative, a value that could be entered by mistake. With MaxWidth at -5 and a stepped value of 1, the present lines first assign -5 and then lift it to 0, while Clamp returns -5. Applying the upper limit first and the zero floor last keeps the present order. I also leave the rising and falling branches separate: folding them under a single AddTime < OneTiwceTime test would change what happens when both are zero, because the rising branch would no longer be reached.

Taking AddNum as 1 and MaxWidth as 10, a rising call with m_BeginNum at 10 steps to 11, and the present lines pull it back to 10; the new expression takes the minimum of 11 and 10, then the maximum with 0, and also gives 10. A falling call from 0 steps to -1 and ends at 0 both ways. For timing, with OneTiwceTime at 1, an AddTime of 0.7 passes both halves of the present condition and passes the single remaining comparison too, so Calculate(false) runs in either form.

The signature of Calculate stays as it is, and the material still receives m_BeginNum after limiting. A test should pin down a step in the middle of the range in each direction, a step past each end, and a negative MaxWidth giving zero. For the timing it should check a moment just above half a cycle, where the width falls, and one exactly at OneTiwceTime, where the falling branch must not run.

@@ -67,7 +67,7 @@
             {
                 Calculate(true);
             }
-            else if (AddTime > OneTiwceTime / 2 && AddTime < OneTiwceTime)
+            else if (AddTime < OneTiwceTime)
             {
                 Calculate(false);
             }
@@ -81,22 +81,9 @@
     }
     public void Calculate(bool add)
     {
-        if (add)
-        {
-            m_BeginNum += AddNum;
-        }
-        else
-        {
-            m_BeginNum -= AddNum;
-        }
-        if (m_BeginNum >= MaxWidth)
-        {
-            m_BeginNum = MaxWidth;
-        }
-        if (m_BeginNum <= 0)
-        {
-            m_BeginNum = 0;
-        }
+        m_BeginNum += add ? AddNum : -AddNum;
+        // The zero floor is applied last, so a negative MaxWidth still gives zero.
+        m_BeginNum = Mathf.Max(0, Mathf.Min(m_BeginNum, MaxWidth));
         ChangeMat.SetFloat("_OutlineWidth", m_BeginNum);
     }
 }
